The position and width recorded for each header field can be reassigned at run time by any code in the assembly. The field tables of both subtype headers could then silently disagree with what the getters read. Those entries should stay fixed once initialised.

Each nested Field class describes its header's layout as one FieldInfo per value, holding a position and a width. The comment on the first table says each entry matches the getter of the same name, with smf42jhl given as (4, 2) against ConvertUnsignedBinary2(data, 4). That agreement only holds at start-up. The entries are plain public static fields inside an internal class, so any code in the assembly can assign a new FieldInfo to one of them, and every later reader in the process sees the replacement.

Take smf42jhl. Today an assignment of new FieldInfo(8, 2) compiles, and from then on the table says position 8 while the getter described in the comment still reads at 4. Nothing fails at that point; the two sources just answer differently. The same goes for smf42smo in the second table: it starts as (8, 4), and a stray assignment could turn it into (0, 4), the position and width smf42abo already has. Once the entries are readonly, both assignments are compile errors, and the tables keep giving (4, 2) and (8, 4).

I prefer readonly to get-only properties because it keeps these members as fields, so code that reads them, directly or by reflection, should carry on as before. Deriving the getters from the table would remove the duplication altogether, but it is a larger change and depends on what FieldInfo exposes. All nine entries need the modifier, since leaving one table writable would keep half the problem. The positions and widths themselves do not change, and I state the rule in the comments of both tables.

Any code in the assembly that assigns an entry or passes one by ref will stop compiling, which is the intent; I expect there is none, but a full build has to confirm it. Readonly fixes the reference and not the inside of a FieldInfo, so whether that type is itself immutable still has to be checked. Existing tests build a Subtype6Header through create with offset 36 and length 8, and that call is unaffected. A useful test would assert that every field in both tables is init-only and still has its present position and width.

@@ -43,12 +43,13 @@
         /// <summary>
         /// Each FieldInfo holds the same position and width as the getter of the same name; for
         /// example, smf42jhl is (4, 2), matching ConvertUnsignedBinary2(data, 4).
+        /// The entries are readonly so that they cannot be reassigned away from the getters.
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf42jho = new FieldInfo(0, 4);
-            public static FieldInfo smf42jhl = new FieldInfo(4, 2);
-            public static FieldInfo smf42jhn = new FieldInfo(6, 2);
+            public static readonly FieldInfo smf42jho = new FieldInfo(0, 4);
+            public static readonly FieldInfo smf42jhl = new FieldInfo(4, 2);
+            public static readonly FieldInfo smf42jhn = new FieldInfo(6, 2);
         }
     }
     public class Subtype9Header : SmfData
@@ -82,14 +83,17 @@
         }
 
 
+        /// <summary>
+        /// Readonly for the same reason as the table in Subtype6Header.
+        /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf42abo = new FieldInfo(0, 4);
-            public static FieldInfo smf42abl = new FieldInfo(4, 2);
-            public static FieldInfo smf42abn = new FieldInfo(6, 2);
-            public static FieldInfo smf42smo = new FieldInfo(8, 4);
-            public static FieldInfo smf42sml = new FieldInfo(12, 2);
-            public static FieldInfo smf42smn = new FieldInfo(14, 2);
+            public static readonly FieldInfo smf42abo = new FieldInfo(0, 4);
+            public static readonly FieldInfo smf42abl = new FieldInfo(4, 2);
+            public static readonly FieldInfo smf42abn = new FieldInfo(6, 2);
+            public static readonly FieldInfo smf42smo = new FieldInfo(8, 4);
+            public static readonly FieldInfo smf42sml = new FieldInfo(12, 2);
+            public static readonly FieldInfo smf42smn = new FieldInfo(14, 2);
         }
     }
 }
